The merger can only say which file types it accepts as one flat sequence. A caller that wants just the presentation, spreadsheet or word processing types has to keep its own list or cut the sequence by position. Cutting by position goes wrong for spreadsheets, because the Excel templates sit at the very end, away from the other Excel types.

Callers should be able to get the supported types of each of these three families directly, with the Excel templates counted as spreadsheets. The full sequence must keep its current values and order.

GetSupportedFileTypes is a single iterator that yields every accepted type, 46 in all according to the header comment. The grouping into families exists only in its comments: one introduces the presentation formats, one the spreadsheet types, one the word processing formats and one the Excel templates. None of that reaches the caller, who receives a plain IEnumerable<FileType> with no sign of where a family begins or ends. The knowledge is already in the method, so the need is to make it callable.

Spreadsheets show the gap best. In the present sequence ODS is followed directly by DOC, and XLT, XLTM and XLTX appear only after OTT. A caller who takes the run from XLS to ODS gets a plausible spreadsheet list that silently lacks the three templates. A caller who keeps a private list avoids that mistake, but has to update the list by hand whenever the merger gains a format. Both workarounds repeat a decision that belongs here.

I cut the iterator at the comments that already mark these families. GetSupportedPresentationTypes and GetSupportedWordProcessingTypes become public iterators that hold their own yield statements. GetSupportedFileTypes still yields everything up to TEX itself and then runs through the family sequences. Each type is therefore written down once, and a format added to a family shows up in both that family and the full sequence. Separate filtered copies of the list would be less work today, but they could drift apart.

Spreadsheets need one more step, because the two public views want the templates in different positions. I keep two private lists, GetSpreadsheetDocumentTypes and GetSpreadsheetTemplateTypes. GetSupportedSpreadsheetTypes joins them directly, while the full sequence puts the word processing types between them. Moving the templates next to ODS in the full sequence would need only one list, but the existing comment warns that code may rely on finding them at the end. I leave that order alone and move the warning to the place where the order is now decided.

Two examples show the effect. Enumerating GetSupportedFileTypes today gives PPT right after TEX, DOC right after ODS, and XLT, XLTM, XLTX as the last three values. After the change it gives the same neighbours, because the presentation list starts with PPT, the word processing list follows the one ending in ODS, and the template list comes last. Asking for spreadsheets alone has no direct answer today. With the new method the result starts with XLS and XLSX and ends with ODS, XLT, XLTM, XLTX.

I considered one method that takes a family as an argument, either an enum or a string. It would need a new public type or a set of magic names, plus a rule for unknown values, all to choose between three fixed lists. Named methods avoid that. I also avoid adding an overload of GetSupportedFileTypes, since a lookup of that method by name through reflection would become ambiguous. The existing signature stays as it is.

Static arrays per family are the other obvious shape, and I decide against them. FileType is a partial class, and values such as FileType.PPT are probably static fields declared in another part of it. The order in which static field initializers run across the parts of a partial class is not defined, so an array initialized here could capture nulls. An iterator reads the fields only when it is enumerated, which is how the present method works, so I keep that approach.

Laziness and repeated enumeration also have to survive. Concat defers its work, and every new pass over its result asks the underlying iterators for fresh enumerators. GetSupportedSpreadsheetTypes is not an iterator itself, but it only builds such a deferred sequence, so it can be enumerated many times too. Concat comes from System.Linq, which has to be imported. The header comment should also mention the family sequences, so that a reader learns about them before reaching the methods.

A test should compare the full sequence, element by element, with a literal list of the 46 values in today's order, since that is the promise most easily broken here. It should check each family against its own expected list, and confirm that the spreadsheet result contains XLT, XLTM and XLTX after ODS. A further case can enumerate one returned spreadsheet sequence twice and expect equal results. Visio drawings, images and page formats remain available only through the full sequence, because the request covers just the three office families.

@@ -1,10 +1,12 @@
 /*
  * Gives the caller every file type the merger accepts as a lazy sequence of 46 distinct values in
  * a fixed order. Each enumeration starts a fresh iterator over the same list, so callers can
- * enumerate it many times.
+ * enumerate it many times. The presentation, spreadsheet and word processing types can also be
+ * requested one family at a time, and the full sequence takes them from those same lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalnoRas.Merger.Domain
 {
@@ -45,6 +47,25 @@
                 yield return FileType.PDF;
                 yield return FileType.XPS;
                 yield return FileType.TEX;
+                // The presentation, spreadsheet and word processing types follow, each taken from
+                // its own list below. The Excel templates come last, after the text formats rather
+                // than beside the other Excel types. Code that relies on this order will see them
+                // at the end.
+                IEnumerable<FileType> officeTypes = GetSupportedPresentationTypes()
+                    .Concat(GetSpreadsheetDocumentTypes())
+                    .Concat(GetSupportedWordProcessingTypes())
+                    .Concat(GetSpreadsheetTemplateTypes());
+                foreach (FileType fileType in officeTypes)
+                {
+                    yield return fileType;
+                }
+        }
+
+        /// <summary>
+        /// Gets the supported presentation file types
+        /// </summary>
+        public static IEnumerable<FileType> GetSupportedPresentationTypes()
+        {
                 // The presentation formats are PowerPoint binary and Open XML decks and shows,
                 // then the OpenDocument presentation and its template.
                 yield return FileType.PPT;
@@ -53,6 +74,21 @@
                 yield return FileType.PPSX;
                 yield return FileType.ODP;
                 yield return FileType.OTP;
+        }
+
+        /// <summary>
+        /// Gets the supported spreadsheet file types, with the Excel templates at the end
+        /// </summary>
+        public static IEnumerable<FileType> GetSupportedSpreadsheetTypes()
+        {
+                return GetSpreadsheetDocumentTypes().Concat(GetSpreadsheetTemplateTypes());
+        }
+
+        /// <summary>
+        /// Gets the supported spreadsheet file types other than the Excel templates
+        /// </summary>
+        private static IEnumerable<FileType> GetSpreadsheetDocumentTypes()
+        {
                 // The spreadsheet types include CSV and TSV as delimited text, followed by the
                 // OpenDocument spreadsheet.
                 yield return FileType.XLS;
@@ -62,6 +98,13 @@
                 yield return FileType.CSV;
                 yield return FileType.TSV;
                 yield return FileType.ODS;
+        }
+
+        /// <summary>
+        /// Gets the supported word processing file types
+        /// </summary>
+        public static IEnumerable<FileType> GetSupportedWordProcessingTypes()
+        {
                 // The word processing formats run from DOC through the OpenDocument text template.
                 yield return FileType.DOC;
                 yield return FileType.DOCX;
@@ -73,8 +116,16 @@
                 yield return FileType.TXT;
                 yield return FileType.ODT;
                 yield return FileType.OTT;
-                // The Excel templates are listed last, after the text formats rather than beside
-                // the other Excel types. Code that relies on this order will see them at the end.
+        }
+
+        /// <summary>
+        /// Gets the supported Excel template file types
+        /// </summary>
+        private static IEnumerable<FileType> GetSpreadsheetTemplateTypes()
+        {
+                // The templates have a list of their own because the full sequence places them
+                // after the text formats, while the spreadsheet sequence places them directly
+                // after the OpenDocument spreadsheet.
                 yield return FileType.XLT;
                 yield return FileType.XLTM;
                 yield return FileType.XLTX;
